The fight assumes the player always wins. If the player dies mid-fight, nothing calls the encounter off. The HUD, timer bar, camera target, camera bounds, encounter scenes and elevator seal all stay in fight mode. Once phase 3 has started, its timer still runs out, kills the boss and saves the boss as defeated, even though the player lost. The player's death should end the fight cleanly. The boss should stay alive, the saved flag should keep pointing at the repeat encounter, and listeners should learn that the fight was aborted rather than won.

Today the encounter has exactly one way to end. OnBossTargetChanged sets the fight up: it hooks BossHpChange and FidusStateChanged, enters the boss HUD, turns on cameraBoundry, registers the encounter scenes, adds the boss camera target and starts the seal delay. Phase 3 later calls FinishBossEncounter, and that is the only thing that tears all of this down. FinishBossEncounter also writes 2 into fidusGlobalFlag and raises delegate_onFightOver. Nothing in the class watches the character the fight is against, so nothing reacts when that character dies.

The worst case is a death during phase 3. EnterPhase3Sequence is a plain coroutine: six seconds, then two, then a countdown of phase3Duration - 2.2. Suppose the player dies at any point in there. The coroutine keeps running regardless. The boss combusts, Kill runs, FinishBossEncounter sets the flag to 2 and raises delegate_onFightOver. A lost fight gets saved as a won one. On the next load LateStart reads 2 and goes to Setup_IsDead, so the boss is simply gone. In phases 1 and 2 the damage is smaller but still real. The HUD stays up, the boss stays a camera target, the seal may still close two seconds in, and the encounter scenes stay registered.

The fix is a second exit, AbortBossEncounter, triggered by the death of the fight's target. I keep the target in a new encounterTarget field. I hook its getDelegates.delegate_onHpChange with a TargetHpChange handler that has the same (float, float) shape as BossHpChange. This is the subscription pattern the class already uses for the boss, so I add no new dependency. The handler aborts when current is 0 or below. That is deliberately not the boss's threshold of 1: the boss check exists to start phase 3 before the boss dies, while here we want the actual death. I still have to check that a killing blow really reports through delegate_onHpChange with a value at or under 0. I expect so, since the boss logic depends on the same delegate.

To keep the two exits from stepping on each other, I add a small EncounterState enum with the values Waiting, Running, Finished and Aborted. OnBossTargetChanged only proceeds from Waiting and sets Running. FinishBossEncounter and AbortBossEncounter both return unless the state is Running, and each sets its own end state first. Each teardown therefore runs at most once, and never both. A second HP callback at 0 or below, which is likely while a death animation plays, does nothing. I also considered checking isPhase3 or fidusCharacter.getIsAlive instead. Neither of them says whether the fight is actually running, and the abort matters in phases 1 and 2 too.

Stopping phase 3 requires handles. BossHpChange and OnBossTargetChanged now store the phase-3 coroutine in phase3Routine, and the seal delay goes into sealColliderRoutine. The abort stops both. I prefer that to StopAllCoroutines, which would also kill EnterPhase2CratersHandler halfway and the speech-dummy timer in Setup_ConsecutiveEncounter. Those have nothing to do with the fight ending. FinishBossEncounter also stops the seal routine, which only makes a difference if a fight ever ends within two seconds.

One moment needs special care. Phase 3 ends with CombatHandler.AreaEvent, which can probably damage the player in the same frame. If that blast kills the player, TargetHpChange fires inside the coroutine's own synchronous section. StopCoroutine only takes effect at the next yield, so the code would run on into Kill and FinishBossEncounter. I therefore check the state right after the blast and the camera shake, and yield break if it is no longer Running. The player dying to the combustion then counts as a loss: the boss stays alive and the flag stays at 1. The state guard in FinishBossEncounter would already stop the flag from being written, but the boss would still be killed, so the early exit is what keeps that outcome consistent.

The abort releases what belongs to the fight: the smoldering loop, the timer bar, the boss HUD, the camera boundary, the seal, the encounter scenes and the camera target. For the camera boundary it uses the same RestoreOnTriggerExit plus ExitAndDisableTrigger pair as FinishBossEncounter. For the encounter scenes it uses the same ClearEncounterScenes(true). A new isTimerBarShown flag, set next to EnterTimerBar and cleared next to ExitTimerBar, decides whether the abort has to close the bar. Calling ExitBossHud again after phase 3 already called it is fine, because FinishBossEncounter does exactly that today.

The abort leaves some things alone on purpose. It does not stop the arena fire particles, sounds or damagers. It does not write fidusGlobalFlag, so the flag stays at 1 and the next load takes Setup_ConsecutiveEncounter. It does not kill the boss. It calls ForceStopAllActions so the boss does not keep attacking a dead target. If phase 3 had started, it also plays "Enlighten" on arenaDarkenAnimator and clears blockCombatSlowMotion, matching how the normal ending leaves the arena. I do not re-arm the encounter for a retry in the same scene. After phase 3 the boss is protected, in phase3State, with its weapon hidden and its maximum HP changed, and putting all of that back is a separate job. After an abort, later targets are ignored because the state is no longer Waiting.

Listeners need to tell an abort apart from a win. delegate_onFightOver is only raised on a real finish. Anything subscribed to it expects the fight to be over and won, such as the objects that destroy themselves through Gameplay_Boss_Fidus_DestroyOnOver, so it must not fire on an abort. I add a separate public delegate_onFightAborted that is raised once at the end of the abort. Existing subscribers to delegate_onFightOver see no change.

Delegate cleanup is the other half. Today FinishBossEncounter never removes BossHpChange. FidusStateChanged only removes itself once the boss enters phase2State, so with startingPhase3 it stays hooked for good. A shared UnhookEncounterDelegates removes targetChanged, stateChanged and the boss HP handler from fidusCharacter, plus the target HP handler from encounterTarget. Removing a handler that was never added is a no-op in C#, so this is safe from any state. Both exits call it, and so does OnDestroy. The OnDestroy call matters because the player character probably outlives the arena. Without it, the player's HP delegate would keep calling into a destroyed component. Unity's overloaded null check skips objects that are already destroyed during scene unload.

The start guard also fixes a latent doubling. Suppose NpcIntroFinished runs a second time. Today the second call adds another FidusStateChanged and another BossHpChange, another camera target and another seal coroutine, and it bumps fidusEncountersCountGlobalFlag again. With the guard, a second accepted target only drops the targetChanged subscription and returns.

Two examples. First, the player dies eight seconds into the phase 3 countdown. Today the countdown finishes, the boss dies, fidusGlobalFlag becomes 2 and delegate_onFightOver fires. With the change, the abort stops phase3Routine, closes the timer bar, releases the camera and scenes, clears the slow-motion block and raises delegate_onFightAborted. The flag stays 1 and the boss stays alive. Second, OnBossTargetChanged accepts a target twice with the counter at 0. Today the counter ends at 2 and the camera target is added twice. With the change the counter ends at 1 and the second call returns early.

The comments that the change would make false get updated. The header now describes the abort path. OnDestroy's note that only FinishBossEncounter clears the slow-motion block changes. OnBossTargetChanged no longer says that each accepted call bumps the counter. FinishBossEncounter's summary now mentions the delegates and the Running guard, and EnterPhase3Sequence notes how it can be cut short.

A test should set up a running fight, push the player's HP to 0 during phase 3, and then check four things: fidusGlobalFlag still reads 1, delegate_onFightOver never fired, delegate_onFightAborted fired exactly once, and the boss is alive. Another test should call NpcIntroFinished twice and check that the encounter counter rose by one. A third should kill the player with the combustion blast itself and check that the boss survives.

@@ -5,6 +5,9 @@
  * delegates and starts the HUD, camera, encounter scenes and music. Entering phase2State switches
  * the music. HP at or below 1, or startingPhase3, starts a timed third phase that kills the boss.
  * FinishBossEncounter then restores the arena, sets the flag to 2 and raises delegate_onFightOver.
+ * If the fight's target dies while the fight runs, AbortBossEncounter calls it off instead: it
+ * releases the HUD, camera, seal and encounter scenes, leaves the boss alive and the flag at 1,
+ * and raises delegate_onFightAborted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -124,7 +127,29 @@
     /// </summary>
     bool isPhase3;
 
+    /// <summary>
+    /// Where the fight stands. OnBossTargetChanged starts it only from Waiting, and
+    /// FinishBossEncounter and AbortBossEncounter act only on Running, so each runs at most once
+    /// and never both.
+    /// </summary>
+    enum EncounterState { Waiting, Running, Finished, Aborted }
+    EncounterState encounterState = EncounterState.Waiting;
+
+    /// <summary>
+    /// The character the fight started against. Its HP is watched from the start of the fight so
+    /// the fight can be called off when it dies.
+    /// </summary>
+    CharacterHandler encounterTarget;
+    Coroutine phase3Routine;
+    Coroutine sealColliderRoutine;
+    bool isTimerBarShown;
+
     public Delegate_Simple delegate_onFightOver;
+    /// <summary>
+    /// Raised once when the fight is called off because its target died. delegate_onFightOver is
+    /// not raised in that case.
+    /// </summary>
+    public Delegate_Simple delegate_onFightAborted;
 
     private void Awake() {
         instance = this;
@@ -154,10 +179,15 @@
     }
 
     /// <summary>
-    /// Phase 3 sets blockCombatSlowMotion to true, and only FinishBossEncounter clears it, so
-    /// destroying this mid-phase while the boss lives would otherwise leave it set.
+    /// Phase 3 sets blockCombatSlowMotion to true, and only FinishBossEncounter and
+    /// AbortBossEncounter clear it, so destroying this mid-phase while the boss lives would
+    /// otherwise leave it set. Clearing it a second time after an abort does no harm.
+    /// The delegates are unhooked first: the target's HP delegate would otherwise keep calling into
+    /// this destroyed component whenever the target outlives the arena.
     /// </summary>
     private void OnDestroy() {
+        UnhookEncounterDelegates();
+
         if (isPhase3 && fidusCharacter.getIsAlive)
             Gameplay_Cinematic_Kill.instance.blockCombatSlowMotion = false;
     }
@@ -232,21 +262,37 @@
     /// keep firing, and isPhase3 stops the sequence from restarting.
     /// </summary>
     void BossHpChange(float current, float max) {
-        if (!isPhase3 && current <= 1) StartCoroutine(EnterPhase3Sequence());
-    }
-
-    /// <summary>
-    /// A null target is ignored and leaves the targetChanged subscription in place. Each accepted
-    /// call adds one to the saved encounter counter.
+        if (!isPhase3 && current <= 1) phase3Routine = StartCoroutine(EnterPhase3Sequence());
+    }
+
+    /// <summary>
+    /// Watches the HP of the character the fight started against. At 0 or below the fight is
+    /// called off; AbortBossEncounter ignores every call after the first.
+    /// </summary>
+    void TargetHpChange(float current, float max) {
+        if (current <= 0) AbortBossEncounter();
+    }
+
+    /// <summary>
+    /// A null target is ignored and leaves the targetChanged subscription in place. Only the first
+    /// accepted call starts the fight and adds one to the saved encounter counter; later calls
+    /// only drop the targetChanged subscription, so the delegates, the camera target and the
+    /// counter are never doubled.
     /// </summary>
     void OnBossTargetChanged(CharacterHandler newTarget) {
         if (newTarget == null) return;
 
+        fidusCharacter.getAiController.delegate_targetChanged -= OnBossTargetChanged;
+        if (encounterState != EncounterState.Waiting) return;
+
+        encounterState = EncounterState.Running;
+        encounterTarget = newTarget;
+        encounterTarget.getDelegates.delegate_onHpChange += TargetHpChange;
+
         fidusCharacter.getAiController.delegate_stateChanged += FidusStateChanged;
 
         SyncHandler.SetGlobalFlagValue(fidusEncountersCountGlobalFlag, SyncHandler.GetGlobalFlagValue(fidusEncountersCountGlobalFlag) + 1);
 
-        fidusCharacter.getAiController.delegate_targetChanged -= OnBossTargetChanged;
         fidusCharacter.getDelegates.delegate_onHpChange += BossHpChange;
         GUI_BossHud.instance.EnterBossHud(fidusCharacter, false);
         cameraBoundry.gameObject.SetActive(true);
@@ -254,12 +300,13 @@
 
         // The same camera target is removed in FinishBossEncounter.
         ProCamera2D.Instance.AddCameraTarget(fidusHandler.getCameraTarget, 0.65f);
-        // The elevator seal closes 2 seconds after the fight starts.
-        StartCoroutine(EnableBossSealColliderDelay());
+        // The elevator seal closes 2 seconds after the fight starts, unless the fight ends or is
+        // called off first.
+        sealColliderRoutine = StartCoroutine(EnableBossSealColliderDelay());
 
         // Skipping to phase 3 leaves out the first track; the sequence plays phasesMusic[2]
         // itself.
-        if (startingPhase3) StartCoroutine(EnterPhase3Sequence());
+        if (startingPhase3) phase3Routine = StartCoroutine(EnterPhase3Sequence());
         else MusicHandler.instance.PlayMusic(phasesMusic[0]);
     }
     IEnumerator EnableBossSealColliderDelay() {
@@ -280,7 +327,9 @@
     /// <summary>
     /// Timeline: a 6 s wait, then burning and the timer bar, a 2 s wait, then a countdown of
     /// phase3Duration - 2.2 s. With the default 15, that countdown is 12.8 s, about 20.8 s in all,
-    /// before the boss combusts and dies.
+    /// before the boss combusts and dies. If the fight is called off, AbortBossEncounter stops the
+    /// sequence wherever it is waiting; a target killed by the combustion blast stops it before
+    /// the boss dies.
     /// </summary>
     IEnumerator EnterPhase3Sequence() {
         isPhase3 = true;
@@ -304,6 +353,7 @@
 
         fidusHandler.StartBurning();
         GUI_BossHud.instance.EnterTimerBar("Fidus Timer");
+        isTimerBarShown = true;
         phase3_smolderingLoop.Play();
 
         Gameplay_Cinematic_Kill.instance.blockCombatSlowMotion = true;
@@ -323,7 +373,12 @@
         CombatHandler.AreaEvent(fidusCharacter.transform.position, phase3CombustionAreaEvent);
         CameraShaker.Instance.ShakeOnce(phase3CombustionShake, fidusCharacter.transform.position);
 
+        // The blast can kill the target, which calls the fight off on the spot and already closes
+        // the timer bar; the boss then survives and the fight is not recorded as won.
+        if (encounterState != EncounterState.Running) yield break;
+
         GUI_BossHud.instance.ExitTimerBar();
+        isTimerBarShown = false;
 
         // canDie is set right before Kill, so phase 3 always ends in death whatever HP remains.
         fidusCharacter.canDie = true;
@@ -333,11 +388,18 @@
     }
 
     /// <summary>
-    /// Undoes what OnBossTargetChanged set up: HUD, camera bounds, seal, encounter scenes and
-    /// camera target. It also silences the arena fire and records the boss as dead with flag value
-    /// 2.
+    /// Undoes what OnBossTargetChanged set up: HUD, camera bounds, seal, encounter scenes, camera
+    /// target and the HP and AI-state delegates. It also silences the arena fire and records the
+    /// boss as dead with flag value 2. It runs only while the fight is running, so a fight that
+    /// was called off is never recorded as won.
     /// </summary>
     void FinishBossEncounter() {
+        if (encounterState != EncounterState.Running) return;
+        encounterState = EncounterState.Finished;
+
+        if (sealColliderRoutine != null) StopCoroutine(sealColliderRoutine);
+        UnhookEncounterDelegates();
+
         phase3_smolderingLoop.Stop();
         absorbCutsceneHandler.gameObject.SetActive(true);
         // Only x follows the boss; the cutscene keeps its own y and z.
@@ -370,6 +432,63 @@
         delegate_onFightOver?.Invoke();
 
         Gameplay_Cinematic_Kill.instance.blockCombatSlowMotion = false;
+    }
+
+    /// <summary>
+    /// Calls the fight off when its target dies. It stops phase 3 and the seal delay, unhooks the
+    /// delegates and releases the HUD, timer bar, camera bounds, seal, encounter scenes and camera
+    /// target like FinishBossEncounter does. Unlike it, the boss stays alive, the arena fire keeps
+    /// burning and fidusGlobalFlag is not touched, so the next load runs the repeat encounter.
+    /// Runs at most once, and never after the fight was finished.
+    /// </summary>
+    void AbortBossEncounter() {
+        if (encounterState != EncounterState.Running) return;
+        encounterState = EncounterState.Aborted;
+
+        if (phase3Routine != null) StopCoroutine(phase3Routine);
+        if (sealColliderRoutine != null) StopCoroutine(sealColliderRoutine);
+        UnhookEncounterDelegates();
+
+        // Keeps the boss from acting on a target that is already dead.
+        fidusCharacter.getAiController.ForceStopAllActions();
+
+        phase3_smolderingLoop.Stop();
+        if (isTimerBarShown) {
+            GUI_BossHud.instance.ExitTimerBar();
+            isTimerBarShown = false;
+        }
+        GUI_BossHud.instance.ExitBossHud();
+
+        cameraBoundry.RestoreOnTriggerExit = true;
+        cameraBoundry.ExitAndDisableTrigger();
+
+        elevatorSealCollider.SetActive(false);
+
+        LevelManager.instance.ClearEncounterScenes(true);
+
+        ProCamera2D.Instance.RemoveCameraTarget(fidusHandler.getCameraTarget, 0);
+
+        // Phase 3 darkened the arena and blocked the slow motion; both are undone as
+        // FinishBossEncounter would.
+        if (isPhase3) {
+            arenaDarkenAnimator.Play("Enlighten");
+            Gameplay_Cinematic_Kill.instance.blockCombatSlowMotion = false;
+        }
+
+        delegate_onFightAborted?.Invoke();
+    }
+
+    /// <summary>
+    /// Removes every delegate this class may have added to the boss and to the fight's target.
+    /// Removing one that was never added does nothing, so this is safe in any state.
+    /// </summary>
+    void UnhookEncounterDelegates() {
+        if (fidusCharacter != null) {
+            fidusCharacter.getAiController.delegate_targetChanged -= OnBossTargetChanged;
+            fidusCharacter.getAiController.delegate_stateChanged -= FidusStateChanged;
+            fidusCharacter.getDelegates.delegate_onHpChange -= BossHpChange;
+        }
+        if (encounterTarget != null) encounterTarget.getDelegates.delegate_onHpChange -= TargetHpChange;
     }
 
     /// <summary>
